The technic view always has row separators switched on in its raster image, whatever the zoom. When the user zooms far out, the separators take up a growing share of the picture and get in the way of the pattern itself. A host should be able to state the smallest zoom value at which separators still appear. Below it they are hidden; at or above it they are shown. Changing the limit should take effect immediately, and both halves of a split view should follow the same limit. Unless a limit is set, everything stays as it is today.

The technic view decides about row separators exactly once. Its constructor sets IsRasterImageRowSeparatorVisible to true, and the comment above that line says the view always shows them. The zoom override receives the new value as kvZoomValue and passes it to the base, but that value plays no part in whether separators appear. The need follows from these two facts: the view knows its zoom, and it has a switch for the separators, yet nothing connects them.

A separator most likely keeps a more or less fixed thickness while the rows shrink, so it weighs more the further the user zooms out. That is an inference, because the drawing happens elsewhere. It does explain why a limit tied to zoom is more useful than a plain on/off switch: with a switch, the user would have to flip it on every trip between overview and detail.

I want the limit to be optional, so I make it a nullable integer property, MinimumRowSeparatorZoom, where null means separators are always shown. Zero as the default would be nearly the same, but it would rest on the assumption that a zoom value is never negative, and I have no reason to depend on that. The limit is compared with kvZoomValue, since that is the number the caller passes in. The other value, srcZoomValue, is an output of the base call and only exists afterwards.

Another route would be an extra optional constructor parameter. The document window creates this class in two places with three arguments, and those calls would still compile. But a limit fixed at construction could not be changed while a view is open, so a property would be needed anyway. One settable property covers both cases and leaves the constructor signature alone.

To react when the limit changes between two zoom changes, the view has to remember the last zoom value it received. I keep that as a nullable field too, because no zoom exists until the first call. The rule then fits in one expression: the separators are visible unless the zoom is less than the minimum. In C# a lifted comparison with a null operand is false, so a missing limit or a missing zoom both end up as visible. That matches what the constructor sets, and I spell it out in a comment because it is easy to misread.

The order inside SetRasterImageZoom matters. I apply the rule before the base call, so that whatever the base does with the new zoom already finds the right separator state. The comment after that call says the warp rear bar height is refitted after a zoom change, and that step also comes later than the separator decision. If the setter of IsRasterImageRowSeparatorVisible starts a redraw by itself, there may be one extra pass at the old zoom when the limit is crossed; that still has to be checked in the base class.

On a zoom change I only touch the separator flag when a limit is set. Today the zoom override never writes that flag, so code that turns separators off by some other path is not overruled by the next zoom step. Writing it unconditionally would quietly change that. The property setter, on the other hand, always applies the rule, because clearing the limit has to bring back separators that the limit had hidden.

The split view needs two things. CreatePatternViewModel_Right builds the second view model from the shared state view model and options, and the limit is stored in neither, so I hand it over when the right side is created. A later change must arrive there as well, so the setter forwards the value to the right side if there is one. Each side judges the limit against its own last zoom. A freshly created right side has none yet and shows separators until its first zoom call, which probably comes when it is initialised, but that should be confirmed.

Take a limit of 4. Under the present lines a call with kvZoomValue 3 leaves the flag at true. With the new rule 3 is less than 4, so the flag becomes false, and a following call with 4 makes it true again, since the limit itself counts as visible. Without a limit, a call with 3 does not write the flag at all and it keeps the true from the constructor.

A test should pin down both sides of that boundary, 3 and 4 against a limit of 4, and the untouched flag when no limit is set. It should also set the limit to 4 while the zoom is already 3 and expect the separators to vanish without another zoom call, then clear it and expect them back. For the split view, one case creates the right side after the limit is set and another changes the limit afterwards; both should find the same limit on the right.

@@ -19,6 +19,16 @@
 public class TechnicViewViewModel : PatternViewViewModel
 {
     /// <summary>
+    /// The zoom value set last, or null as long as no zoom has been set.
+    /// </summary>
+    private int? currentZoomValue;
+
+    /// <summary>
+    /// The smallest zoom value at which row separators are shown, or null for no limit.
+    /// </summary>
+    private int? minimumRowSeparatorZoom;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TechnicViewViewModel"/> class.
     /// </summary>
     /// <param name="technicStateViewModel">
@@ -33,7 +43,8 @@
     public TechnicViewViewModel(ITechnicStateViewModel technicStateViewModel, IVmfTechnicViewOptionsViewModel vmfTechnicViewBaseOptionViewModel, SplitViewSides splitViewSide = SplitViewSides.LeftMaster)
         : base(technicStateViewModel, vmfTechnicViewBaseOptionViewModel, splitViewSide)
     {
-        // The technic view always shows row separators in the raster image.
+        // The technic view shows row separators in the raster image unless a minimum zoom is set
+        // and the current zoom is below it.
         this.IsRasterImageRowSeparatorVisible = true;
     }
 
@@ -46,6 +57,27 @@
     /// Gets the technic state view model.
     /// </summary>
     public ITechnicStateViewModel TechnicStateViewModel => this.StateDataBaseViewModel as ITechnicStateViewModel;
+
+    /// <summary>
+    /// Gets or sets the smallest zoom value at which row separators are shown.
+    /// Null, the default, shows them at every zoom.
+    /// </summary>
+    public int? MinimumRowSeparatorZoom
+    {
+        get => this.minimumRowSeparatorZoom;
+
+        set
+        {
+            this.minimumRowSeparatorZoom = value;
+            this.UpdateRowSeparatorVisibility();
+
+            // Both sides of a split view follow the same limit.
+            if (this.TechnicViewViewModel_Right is { } rightViewModel)
+            {
+                rightViewModel.MinimumRowSeparatorZoom = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the technic view options.
@@ -159,6 +191,15 @@
     /// </param>
     public override void SetRasterImageZoom(out double srcZoomValue, int kvZoomValue)
     {
+        this.currentZoomValue = kvZoomValue;
+
+        // Without a minimum zoom the separator visibility does not depend on the zoom and is left
+        // untouched.
+        if (this.minimumRowSeparatorZoom.HasValue)
+        {
+            this.UpdateRowSeparatorVisibility();
+        }
+
         base.SetRasterImageZoom(out srcZoomValue, kvZoomValue);
 
         // The warp rear bar height depends on the zoom, so it is refitted after every zoom change
@@ -188,7 +229,11 @@
     {
         // The right-hand side shares the state view model and options with this side and differs
         // only in its split side.
-        this.TechnicViewViewModel_Right = new(this.TechnicStateViewModel, this.VmfRasterViewOptionsBaseViewModel, SplitViewSides.Right);
+        // The minimum zoom for row separators is kept per view model and is handed over here.
+        this.TechnicViewViewModel_Right = new(this.TechnicStateViewModel, this.VmfRasterViewOptionsBaseViewModel, SplitViewSides.Right)
+        {
+            MinimumRowSeparatorZoom = this.MinimumRowSeparatorZoom,
+        };
     }
 
     /// <summary>
@@ -218,4 +263,14 @@
         // after the base handler has run.
         this.EvidenceMessagesViewModel?.UpdateEvidenceMessagesOfExpandedState(((ISinglePatternStateDataBase)this.TechnicStateData).SinglePattern.ExpandedStateId, this.TechnicStateData.EvidenceMessagesOfExpandedState);
     }
+
+    /// <summary>
+    /// Shows or hides the row separators according to the current zoom and the minimum zoom.
+    /// </summary>
+    private void UpdateRowSeparatorVisibility()
+    {
+        // The comparison is false when either value is null, so the separators stay visible
+        // without a limit and before the first zoom.
+        this.IsRasterImageRowSeparatorVisible = !(this.currentZoomValue < this.minimumRowSeparatorZoom);
+    }
 }
